When world content registration fails, the error says nothing about where the failure happened. Many steps look things up by name: a Thing, a prefab, or a component field set through SceneKit.Set. If one of those names is misspelt or looked up too early, the exception surfaces from deep inside the setup and does not say whether the Things, a particular prefab, or the plain location broke. The stone pile's canvas cast fails with a bare cast error. Any failure should name the step that broke and keep the original cause, so a wrong name can be found quickly.

Create runs three steps in a fixed order: CreateThings, CreatePrefabs, which calls seven prefab builders, and CreatePlainLocation. Nearly everything inside them is wired by string. Component fields are set with SceneKit.Set and SceneKit.SetList by name. Prefabs and Things are fetched with Assets.Prefab and Assets.Thing by name. The comments already warn that a renamed field is not caught at compile time, and that the odd spellings such as maxaomunt and MinAmount have to match exactly. When one of those names is wrong, whatever SceneKit.Set or the lookup throws probably travels straight up through Create to the caller in the assets setup. It carries no hint of which prefab was being built. Some field names, such as "mytransform" and "worldItem", appear in several builders, so the message alone often cannot tell the tree from the berry bush.

The stone pile has its own blind spot. It casts canvas.transform to RectTransform directly. If NewUi ever hands back a canvas without one, the result is a runtime InvalidCastException with the generic cast text. It does not say that the stone pile's MyCanvas was the field being filled.

I want every registration step to run inside a small wrapper that catches any exception and rethrows it as an InvalidOperationException. The message will read "WorldContent: building <step> failed: <original message>", and the original exception is kept as the inner exception, so no stack detail is lost. Each prefab is wrapped on its own, under a label like prefab "Tree". The Things and the location are wrapped as whole steps. For the location, the label is built from PlainLocation, so it always matches the registered name. CreatePrefabs itself is not wrapped as a whole in Create. Wrapping it would prefix every prefab failure twice. The stone pile also gets an explicit RectTransform check using `as`, with a message that names the canvas and the field.

I considered two other approaches. One is a null check after every Assets.Prefab and Assets.Thing call. That depends on whether those lookups return null or throw for a missing name, which is probably decided in Assets and which I would still have to check. It would also touch eighteen call sites. The wrapper catches whatever those lookups and SceneKit.Set do throw, in one place per step. The other is writing warnings to a log and carrying on. That is the wrong choice here, because a half-registered world should still stop setup. The task is to make the stop readable, not to hide it.

Here is an example. Suppose "DestroyingTime" no longer matches a field on ResourcePoint. Today the caller gets whatever SceneKit.Set throws, with nothing naming the tree. Afterwards the message begins "WorldContent: building prefab "Tree" failed:", followed by that same original message, and the original exception sits in InnerException. For the stone pile, a canvas without a RectTransform used to give an InvalidCastException. It now gives "WorldContent: building prefab "Stone pile" failed: The canvas of "Stone pile" has no RectTransform, so it cannot be its MyCanvas."

This changes something a caller can notice. Failures from these steps now arrive as InvalidOperationException instead of their original type, and the original is available only as the inner exception. The Create caller and the tests probably do not catch specific exception types around content creation, so this should be safe. When setup succeeds, nothing changes: the same steps run in the same order, the same Things, prefabs and location are registered, and the map rows are added exactly as before. Assets.NewWorldSize and the map rows stay outside the wrapper, since they do no name lookups. The stone pile comment that promised an InvalidCastException is no longer true and has to be rewritten.

The wrapper needs Action, Exception and InvalidOperationException, so `using System;` joins the imports. That brings no name clashes into this file. It uses neither Object nor Random unqualified, and a using directive does not bring in System.Text as a simple name, so Text still means the UI type.

For tests, the existing world, trade and mobs tests already confirm that a successful Create registers the same content. A new check is worth adding if a step can be made to fail from outside, for example by registering a clashing name first. That check should assert that the message contains the step's label and that InnerException holds the original error.

@@ -1,6 +1,7 @@
 // The host's stand-in for the Unity editor's assets: the plain location of the world map, its
 // floor, lake, nature objects and item spawns, the Things they are made of, the world item and
 // error prefabs, and the player's default clothes.
+using System;
 using System.Collections.Generic;
 using CustomEngine;
 using Database.Locations;
@@ -39,9 +40,10 @@
         {
             // The world size is handed to Assets before any content is registered.
             Assets.NewWorldSize(WorldSize);
-            CreateThings();
+            // A failing step is reported under its own name (see Build); prefabs are named one by one.
+            Build("the Things", CreateThings);
             CreatePrefabs();
-            CreatePlainLocation();
+            Build("location \"" + PlainLocation + "\"", CreatePlainLocation);
 
             // 3 x 3 sectors; the player starts in the middle one (1, 1).
             Assets.MapRows.Add(new[] { PlainLocation, PlainLocation, PlainLocation });
@@ -83,13 +85,13 @@
         {
             // WorldItem comes first because the tree, berry bush and stone pile prefabs look it up
             // by name.
-            CreateWorldItem();
-            CreateErrorObject();
-            CreateFloor();
-            CreateLake();
-            CreateTree();
-            CreateBerryBush();
-            CreateStonePile();
+            Build("prefab \"WorldItem\"", CreateWorldItem);
+            Build("prefab \"ErrorObject\"", CreateErrorObject);
+            Build("prefab \"Grass floor\"", CreateFloor);
+            Build("prefab \"Lake\"", CreateLake);
+            Build("prefab \"Tree\"", CreateTree);
+            Build("prefab \"Berry bush\"", CreateBerryBush);
+            Build("prefab \"Stone pile\"", CreateStonePile);
         }
 
         /// <summary>An item lying in the world (WorldItem); the player walks over it to collect it.</summary>
@@ -225,9 +227,12 @@
             // The keys minamount and maxaomunt must be written exactly as CollectableEntity's item
             // fields are named. A pile gives between 2 and 4 stones.
             SceneKit.SetList(entity, "items", new { thing = Assets.Thing("Stone"), minamount = 2, maxaomunt = 4 });
-            // The cast requires the canvas made by NewUi to have a RectTransform; otherwise it
-            // throws InvalidCastException.
-            SceneKit.Set(entity, "MyCanvas", (RectTransform)canvas.transform);
+            // MyCanvas needs the canvas made by NewUi to have a RectTransform; if it has none, the
+            // failure names this canvas instead of being a bare InvalidCastException.
+            RectTransform canvasRect = canvas.transform as RectTransform;
+            if (canvasRect == null)
+                throw new InvalidOperationException("The canvas of \"Stone pile\" has no RectTransform, so it cannot be its MyCanvas.");
+            SceneKit.Set(entity, "MyCanvas", canvasRect);
             SceneKit.Set(entity, "InteractionInfoT", text);
         }
 
@@ -239,6 +244,24 @@
             canvas.transform.localPosition = new Vector3(0, height, 0);
             Text text = SceneKit.NewText("Info", canvas.transform);
             return (canvas, text);
+        }
+
+        /// <summary>
+        /// Runs one registration step and, if it fails, rethrows with the step's name, so the
+        /// message says which Things, prefab or location broke (a misspelt field name given to
+        /// SceneKit.Set, a lookup made before its entry exists). The original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private static void Build(string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("WorldContent: building " + what + " failed: " + e.Message, e);
+            }
         }
 
         // ------------------------------------------------------------ the location
